Code that traces interaction attributes has to read the suppression flag and the sensitive key list separately, taking the lock twice. A settings update between the two reads can pair an old flag with new keys. Callers also each repeat the "is this key sensitive, and is suppression on" check. I want one consistent answer per attribute, and the value to trace for it, from the sensitive data context itself.

`SetContext` updates `_ShouldSuppressSensitiveDataTracing` and `_SensitiveInteractionAttributeKeys` inside a single `lock (_LockObject)`, and the comment on the lock object says it exists so both fields change together. The read side gives up that guarantee. `ShouldSuppressSensitiveDataTracing` and `SensitiveInteractionAttributeKeys` each take and release the lock on their own. The interactions code reads the flag and then walks the keys, so it makes two lock acquisitions, and `SetContext` can run between them. Suppose suppression is turning on at the same moment a key is added. A caller can then see the old flag `false` alongside the new key list, or the reverse, and trace a value that the settings it was reading meant to hide. The lock is atomic for writers only.

My plan is an internal query, `ShouldSuppressInteractionAttribute(attributeKey)`. It reads both fields under one acquisition of the lock and returns `_ShouldSuppressSensitiveDataTracing && _SensitiveInteractionAttributeKeys.Contains(attributeKey)`. I also want a companion, `GetTraceableAttributeValue(attributeKey, attributeValue)`, which returns `SuppressedValueIndicator` when that query is true and the value unchanged otherwise. That puts the replacement rule next to the constant it uses. I considered returning a snapshot pair of flag and keys, but every caller would still have to rebuild the same decision. I also considered caching a `HashSet<string>` for faster lookups. I rejected it because the collection wraps the caller's list without copying, so later changes to that list show through the property. A separately built set would drift from it, and the property and the query would then disagree. A plain `Contains` on the wrapped collection keeps both answers the same, and key lists from session settings are short.

On edge cases: a null key returns false before the lock is taken. A null key cannot name a sensitive attribute, and this keeps null out of `Contains`. The comparison is the default string equality, which is exact and case-sensitive. That fits the order-dependent `SequenceEqual` that `SetContext` already uses. When suppression is off, the answer is false whatever the keys are. The existing properties, events and `SetContext` stay as they are, so current callers compile and behave as today. Only the comment on `_LockObject` needs to change, because the lock now also serves readers that check both fields together.

Here are some examples, with the keys set to a list containing "Eic_Password" and suppression on. Today a caller has to combine two separately locked reads to decide anything. With the new method, `ShouldSuppressInteractionAttribute("Eic_Password")` returns true and `GetTraceableAttributeValue("Eic_Password", "secret")` returns "##Suppressed##". With the key "eic_password" the results are false and "secret". Once a settings update turns suppression off, the key "Eic_Password" gives false and the original value.

Tests should cover these cases: the default state, where suppression is true and the list is empty, gives false for any key; a listed key with suppression on gives the indicator; the same key with suppression off gives the raw value; a difference in case is not matched; a null key gives false without throwing. A concurrency test calling `SetContext` repeatedly while querying would be hard to make deterministic, so the single-lock read is best checked by review.

@@ -26,7 +26,8 @@
 		/// </summary>
 		private ReadOnlyCollection<string> _SensitiveInteractionAttributeKeys = new List<string>().AsReadOnly();
 		/// <summary>
-		/// One lock guards both fields so SetContext updates them together.
+		/// One lock guards both fields so SetContext updates them together and readers can check
+		/// them together.
 		/// </summary>
 		private readonly object _LockObject = new object();
 
@@ -70,6 +71,34 @@
 
 		internal event EventHandler<EventArgs> SensitiveInteractionAttributeKeysChanged;
 
+		/// <summary>
+		/// Whether the value of the given interaction attribute should be suppressed in traces.
+		/// Reads the suppression flag and the key list under one lock, so a concurrent SetContext
+		/// can't produce a mix of old and new settings.
+		/// </summary>
+		/// <param name="attributeKey">The interaction attribute key. A null key is never sensitive.</param>
+		internal bool ShouldSuppressInteractionAttribute(string attributeKey)
+		{
+			if (attributeKey == null)
+			{
+				return false;
+			}
+
+			lock (_LockObject)
+			{
+				return _ShouldSuppressSensitiveDataTracing && _SensitiveInteractionAttributeKeys.Contains(attributeKey);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value to trace for an interaction attribute: SuppressedValueIndicator when
+		/// the attribute is sensitive and suppression is on, otherwise the value itself.
+		/// </summary>
+		internal string GetTraceableAttributeValue(string attributeKey, string attributeValue)
+		{
+			return ShouldSuppressInteractionAttribute(attributeKey) ? SuppressedValueIndicator : attributeValue;
+		}
+
 		internal void SetContext(bool shouldSuppressSensitiveDataTracing, IList<string> sensitiveInteractionAttributeKeys)
 		{
 			// Rejects a null list before any state changes.
